The capture settings expose width, height and rotation as three unrelated numbers. Width and height describe the frame as stored, so anyone who wants the size a viewer sees must work out whether the rotation swaps the sides, including for angles such as -90 or 450. Getting that wrong gives stretched or cropped video.

Callers should be able to read the rotation as a plain 0 to 359 angle, learn whether the frame lies sideways, read its upright size, and set an upright size together with a rotation. That last operation should refuse non-positive sizes and angles that are not quarter turns, and leave stride alone. Existing properties must keep behaving as they do.

Today each setting here is a thin window onto one Java field. Rotation reads and writes "rotation.I", Width reads and writes "width.I", and Height does the same for its own field. Nothing connects them. The comment in Stride is candid about this: a set goes straight through and nothing is checked against Width. That is a reasonable base for a binding, but it leaves the most common question about a capture, how large the picture is when it is held upright, entirely to the caller.

The question matters because the answer depends on two settings at once. A frame stored as 1280 by 720 with a rotation of 90 is seen as 720 by 1280. Reading Width gives 1280, which is correct for the buffer and wrong for a view that lays out the picture. Code that forgets the swap still compiles and still looks fine with a rotation of 0, so the mistake only shows once a device is turned.

The angle adds a second trap. Rotation is a plain int and the setter stores whatever it is given, so -90 and 450 are both possible values. A caller who compares against 90 and 270 misses both of them. I want the reduction to one full turn done in one place, here, next to the field it concerns, instead of in each piece of code that sizes a view.

I take rotation to be in degrees. The property itself does not say so, and that is the one assumption the whole change rests on. It is the usual convention for Android video, and probably what the Java side means, but it should be confirmed against the Java library's documentation before this ships.

The tempting alternative is to make Width and Height themselves aware of rotation. I reject it. Both are registered as the Java fields of the same names, and existing code rightly expects them to be the stored dimensions, for instance when walking a buffer. Changing what they return would break that code silently. Normalising inside the Rotation setter has a similar flaw: someone who writes -90 today reads -90 back, and I have no reason to change that.

So the new members sit beside the old ones and derive everything from them. NormalizedRotation reduces the current value to 0 to 359. IsSideways says whether that is 90 or 270. UprightWidth and UprightHeight choose between Width and Height on that basis. None of them stores anything in .NET, so a change made by Java code is reflected on the next read, just as it is for the plain properties.

Take the stored frame of 1280 by 720 with a rotation of 90. Under the present lines a caller gets Width 1280, Height 720 and Rotation 90, and has to do the swap alone. With the new members those three reads are unchanged, and in addition IsSideways is true, UprightWidth is 720 and UprightHeight is 1280. With a rotation of 180 the upright size is 1280 by 720 again, since a half turn does not exchange the sides.

Writing needs the same help in the other direction. A caller who wants an upright 720 by 1280 picture has to know the rotation before deciding which number goes into Width. If that were a size setter relying on whatever rotation is already stored, the outcome would depend on call order. SetUprightSize therefore takes the rotation along with the size. Given 720, 1280 and -90, it stores Rotation 270, Width 1280 and Height 720, and the upright properties then read back 720 and 1280.

That method is new, so it can be strict without surprising anybody. A width or height of zero or below raises ArgumentOutOfRangeException, and an angle that is not a multiple of 90 raises ArgumentException, because a rectangle turned by 45 degrees has no upright size of this kind. All three checks run before the first write, so a rejected call leaves the Java object exactly as it was. The plain setters keep accepting anything.

The readers cannot be strict in that way, since Java code or a plain set may already have put an odd angle in the field. For 45 I let IsSideways be false, and the upright size is then simply the stored size. Throwing from a property getter would be worse than a predictable answer, and NormalizedRotation still exposes the 45 for anyone who wants to check. For negative input the C# remainder is negative or zero, so adding 360 only when it is below zero covers every int without overflow.

Stride deserves a deliberate decision. SetUprightSize can change Width, and a stride that suited the old width may no longer suit the new one. I could write the new Width into it, but nothing here says whether stride counts pixels or bytes, or what padding the producer uses, so any value I chose would be a guess. Leaving it alone and saying so, both on the method and in the comment in Stride, is the honest option.

There is a cost to being derived. UprightWidth makes two field reads through JNI, one for the rotation and one for the chosen side, and reading both upright properties makes four. If Java changes the rotation between them, the pair can disagree. The plain properties already have that character when read one after another, so I accept it here. Code that needs the size for every frame can hold it in locals.

Some comments have to follow. The header says every property getter and setter maps to a matching field, and the note on _members says the same of each property below it. Neither would be true of the derived properties, so both are narrowed to the ones that mirror a field. Width, Height and Rotation also gain short summaries, because the difference between stored and upright size is precisely what a caller must see while choosing between them.

Tests have to run where a Java runtime is available, as even the derived reads go through the Java object. They should pin the upright size at 0, 90, 180 and 270, the reduction of -90 and 630 to 270, and the treatment of 45 as not sideways. For SetUprightSize I want the 720 by 1280 example read back through both sets of properties, Stride unchanged afterwards, and a call with a zero height or an angle of 45 that throws and leaves Width, Height and Rotation at their earlier values. One more check should confirm that writing -90 to Rotation still reads back as -90.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Java CaptureParameters object as a mutable set of int settings describing a capture,
- * covering its size, frame rate, pixel format, rotation and type hints. Every property getter and
- * setter reads or writes the matching Java field through JNI, so the values live only in the Java
+ * covering its size, frame rate, pixel format, rotation and type hints. The upright size members
+ * combine size and rotation and store nothing of their own. Every property that mirrors a Java
+ * field reads or writes that field through JNI, so the values live only in the Java
  * object. A change made by Java code shows up on the next read from .NET. The public constructor
  * creates a new Java instance, and the protected one wraps an existing handle.
  */
@@ -11,12 +12,16 @@
 using Java.Nio;
 namespace FENLAVIA.Xamarin.Agora.MediaIO {
 	// Metadata.xml XPath class reference: path="/api/package[@name='io.agora.rtc.mediaio']/class[@name='CaptureParameters']"
+	/// <summary>
+	/// Settings of one capture. Width and Height describe the frame as it is stored; the Upright
+	/// members describe it as it looks once Rotation has been applied.
+	/// </summary>
 	[Register ("io/agora/rtc/mediaio/CaptureParameters", DoNotGenerateAcw=true)]
 	public class CaptureParameters : Java.Lang.Object {
 
 		/// <summary>
-		/// Holds the JNI field and constructor lookups for this Java class; each property below
-		/// resolves its field through it by name and JNI type.
+		/// Holds the JNI field and constructor lookups for this Java class; each property that
+		/// mirrors a Java field resolves that field through it by name and JNI type.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("io/agora/rtc/mediaio/CaptureParameters", typeof (CaptureParameters));
 
@@ -48,6 +53,10 @@
 			set { _members.InstanceFields.SetValue ("fps.I", this, value); }
 		}
 		// Metadata.xml XPath field reference: path="/api/package[@name='io.agora.rtc.mediaio']/class[@name='CaptureParameters']/field[@name='height']"
+		/// <summary>
+		/// Height of the stored frame, before Rotation is applied. See UprightHeight for the
+		/// height as viewed.
+		/// </summary>
 		[Register ("height")]
 		public int Height {
 			get { return _members.InstanceFields.GetInt32Value ("height.I", this); }
@@ -60,24 +69,91 @@
 			set { _members.InstanceFields.SetValue ("pixelFormat.I", this, value); }
 		}
 		// Metadata.xml XPath field reference: path="/api/package[@name='io.agora.rtc.mediaio']/class[@name='CaptureParameters']/field[@name='rotation']"
+		/// <summary>
+		/// Rotation of the frame in degrees, exactly as it was written. See NormalizedRotation for
+		/// the angle within one full turn.
+		/// </summary>
 		[Register ("rotation")]
 		public int Rotation {
 			get { return _members.InstanceFields.GetInt32Value ("rotation.I", this); }
 			set { _members.InstanceFields.SetValue ("rotation.I", this, value); }
 		}
+		/// <summary>
+		/// Rotation as an angle from 0 to 359, so that -90 and 630 both read as 270.
+		/// </summary>
+		public int NormalizedRotation {
+			get { return NormalizeDegrees (Rotation); }
+		}
+		/// <summary>
+		/// True when Rotation is a quarter or three-quarter turn, which swaps the sides of the
+		/// frame. Angles that are not multiples of 90 count as not sideways.
+		/// </summary>
+		public bool IsSideways {
+			get { return SwapsSides (Rotation); }
+		}
 		// Metadata.xml XPath field reference: path="/api/package[@name='io.agora.rtc.mediaio']/class[@name='CaptureParameters']/field[@name='stride']"
 		[Register ("stride")]
 		public int Stride {
-			// Like the other properties, a set writes through to the Java object at once; nothing
-			// is batched or checked against Width.
+			// Like the other field properties, a set writes through to the Java object at once;
+			// nothing is batched or checked against Width. SetUprightSize leaves this value alone
+			// even when it changes Width.
 			get { return _members.InstanceFields.GetInt32Value ("stride.I", this); }
 			set { _members.InstanceFields.SetValue ("stride.I", this, value); }
 		}
 		// Metadata.xml XPath field reference: path="/api/package[@name='io.agora.rtc.mediaio']/class[@name='CaptureParameters']/field[@name='width']"
+		/// <summary>
+		/// Width of the stored frame, before Rotation is applied. See UprightWidth for the width
+		/// as viewed.
+		/// </summary>
 		[Register ("width")]
 		public int Width {
 			get { return _members.InstanceFields.GetInt32Value ("width.I", this); }
 			set { _members.InstanceFields.SetValue ("width.I", this, value); }
+		}
+
+		/// <summary>
+		/// Width of the frame once Rotation is applied: Height if it lies sideways, else Width.
+		/// </summary>
+		public int UprightWidth {
+			get { return IsSideways ? Height : Width; }
+		}
+		/// <summary>
+		/// Height of the frame once Rotation is applied: Width if it lies sideways, else Height.
+		/// </summary>
+		public int UprightHeight {
+			get { return IsSideways ? Width : Height; }
+		}
+
+		/// <summary>
+		/// Sets the rotation together with the width and height the frame should have once it is
+		/// applied. Stride is not changed; the caller sets it to suit the new Width.
+		/// </summary>
+		public void SetUprightSize (int width, int height, int rotation)
+		{
+			// All checks come before the first write, so a rejected call changes nothing.
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException (nameof (width));
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException (nameof (height));
+			if (rotation % 90 != 0)
+				throw new ArgumentException ("Rotation must be a multiple of 90 degrees.", nameof (rotation));
+
+			bool sideways = SwapsSides (rotation);
+			Rotation = NormalizeDegrees (rotation);
+			Width = sideways ? height : width;
+			Height = sideways ? width : height;
+		}
+
+		static int NormalizeDegrees (int degrees)
+		{
+			int remainder = degrees % 360;
+			return remainder < 0 ? remainder + 360 : remainder;
+		}
+
+		static bool SwapsSides (int degrees)
+		{
+			int normalized = NormalizeDegrees (degrees);
+			return normalized == 90 || normalized == 270;
 		}
 
 		/// <summary>
